When a round finds a remote home in use, because a scan is in it or its scan lock is held, it skips that home and counts it as busy. The loop then decides how long to sleep by the waiting homes alone. A round whose only unfinished work was a busy home therefore sleeps until someone kicks it. The stale mirror, the empty home or the home of a departed PC stays on disk indefinitely. Busy homes should be looked at again on their own, fairly soon, and sooner than the half-hour retry for waiting homes.

Today Run sleeps after each round on WaitHandle.WaitAny with a timeout chosen by one condition. It uses RetryEvery when swept.Waiting is above zero, and Timeout.InfiniteTimeSpan otherwise. Sweep reports busy homes in their own field of Swept, Busy, which it increments when MoveAside refuses because InUse is true, or when the InUse check under Gate says so. Nothing in Run reads Busy. So a round whose only leftover was a busy home returns Swept with Busy 1 and Waiting 0, and the thread waits forever on the token and the kick event.

Retire does call Kick, but only after a successful rename, which is exactly what did not happen for a busy home. A scan finishing in that home probably has no guaranteed path back to Kick. That means the cleanup of that home depends on something unrelated waking the thread. The work the round refused to do is the work most likely to be possible a few minutes later, once the scan ends and its lock file closes.

I want a separate, shorter retry for busy homes. Folding busy homes into the Waiting list would also wake the loop, but it would change what Waiting reports. That list is described as the homes left waiting and why, and it currently only carries "older" and "away" for homes whose PC hasn't taken them. A busy home is a different situation: it is not waiting on another PC, it is waiting on a local scan. Reusing RetryEvery for it would also be slow for no reason. So I add a settable BusyRetry property next to Batch and Rest, defaulting to five minutes, which lets tests shrink it the same way they can shrink Rest.

The choice of timeout moves into a small internal static function, NextRound, that takes the Swept and returns the TimeSpan. This keeps Run's wait line short and gives a test something to call directly without a thread. It starts at Timeout.InfiniteTimeSpan, takes RetryEvery when Waiting is above zero, and takes BusyRetry when Busy is above zero and BusyRetry is shorter than what it has so far. The comparison needs care. Timeout.InfiniteTimeSpan is minus one millisecond, so a naive "shorter wins" would let an infinite value beat RetryEvery, and it would let any finite BusyRetry fail to beat infinity. I therefore treat infinity explicitly on both sides. If someone sets BusyRetry to infinite, busy homes simply don't shorten the wait, and waiting homes still get RetryEvery.

Worked examples, with the defaults. A round returning Swept(0, 0, 0, 1, 0) sleeps without end today, and five minutes with the change. Swept(0, 0, 0, 2, 3) sleeps thirty minutes today, because Waiting is 3, and five minutes with the change. Swept(10, 2, 0, 0, 0) sleeps until a kick in both. If BusyRetry is set to 45 minutes, Swept(0, 0, 0, 1, 2) still gets thirty minutes, since RetryEvery is shorter. With Waiting 0 it gets forty-five.

The exception path in Run leaves swept at default, so Busy and Waiting are both zero and NextRound returns infinity. That keeps today's behaviour of not retrying a round that threw, and the comment there is reworded to name Busy as well. A cancelled round still returns with whatever Busy it counted, but the WaitAny sees the token first and returns, so a short timeout does no harm there. The AutoResetEvent still collapses several kicks into one round. A kick during the five-minute sleep simply starts the round early.

The header comment and the class summary both say the thread runs again only when kicked or every half hour while homes wait. Both become false and are corrected to mention the retry after a round that found a home in use. A caller would notice only the timing: busy homes get another attempt after BusyRetry. Sweep, Swept, Waiting and the log texts are untouched.

A test should call NextRound with the combinations above. It should cover busy only, waiting only, both, neither, BusyRetry longer than RetryEvery, and BusyRetry set to infinite with and without waiting homes, then restore BusyRetry afterwards.

@@ -1,7 +1,8 @@
 /*
  * Clears the folders kept for other PCs on one background thread of the lowest priority. Start
  * launches Run once. Run waits out the start delay or a kick, then calls Sweep in a loop and
- * sleeps until the next kick, or for RetryEvery while some homes are waiting. Sweep sets aside
+ * sleeps until the next kick, or for RetryEvery while some homes are waiting, or for BusyRetry
+ * when the round found a home in use. Sweep sets aside
  * each home's mirror, deletes old mirror copies, retires empty homes and stale homes of PCs that
  * left, and records the rest as waiting. Renames and the InUse check share Gate. All deletion goes
  * through one Sweeper per round, which counts what it removed or left and rests after every Batch.
@@ -16,7 +17,9 @@
 /// <para>
 /// Cleans up the homes in the agent's <c>remote</c> folder, which are the copies of what other
 /// PCs scan that this PC keeps. It waits two minutes after the start and then goes over them.
-/// It runs again when it is kicked, and every half hour while some homes are still waiting.
+/// It runs again when it is kicked, every half hour while some homes are still waiting, and
+/// after five minutes when the round found a home in use, so that home is looked at again once
+/// its scan is over.
 /// </para>
 /// <para>
 /// It works alone and slowly. It deletes a batch of files, then rests, and it waits longer
@@ -91,8 +94,8 @@
 
         while (!ct.IsCancellationRequested)
         {
-            // Stays default when the round throws, so Waiting is 0 and the loop then sleeps until
-            // a kick rather than retrying.
+            // Stays default when the round throws, so Busy and Waiting are 0 and the loop then
+            // sleeps until a kick rather than retrying.
             Swept swept = default;
             try
             {
@@ -110,10 +113,27 @@
                 AgentPaths.AppendLog($"looking after the homes of scans for other PCs: {e.Message}");
             }
 
-            // while homes are waiting it looks again now and then; otherwise only when it is kicked
-            if (WaitHandle.WaitAny([ct.WaitHandle, again], swept.Waiting > 0 ? RetryEvery : Timeout.InfiniteTimeSpan) == 0)
+            // while homes are busy or waiting it looks again now and then; otherwise only when it
+            // is kicked
+            if (WaitHandle.WaitAny([ct.WaitHandle, again], NextRound(swept)) == 0)
                 return;
         }
+    }
+
+    /// <summary>
+    /// How long Run sleeps after a round unless it is kicked: RetryEvery while homes are waiting,
+    /// BusyRetry when a home was in use and that is sooner, and otherwise until a kick. An
+    /// infinite BusyRetry leaves busy homes to a kick or to RetryEvery.
+    /// </summary>
+    internal static TimeSpan NextRound(Swept swept)
+    {
+        var wait = Timeout.InfiniteTimeSpan;
+        if (swept.Waiting > 0)
+            wait = RetryEvery;
+        if (swept.Busy > 0 && BusyRetry != Timeout.InfiniteTimeSpan
+            && (wait == Timeout.InfiniteTimeSpan || BusyRetry < wait))
+            wait = BusyRetry;
+        return wait;
     }
 
     /// <summary>
@@ -366,6 +386,9 @@
     /// <summary>How long a rest between two batches is.</summary>
     internal static TimeSpan Rest { get; set; } = TimeSpan.FromMilliseconds(200);
 
+    /// <summary>How long Run waits before another round when a home was in use.</summary>
+    internal static TimeSpan BusyRetry { get; set; } = TimeSpan.FromMinutes(5);
+
     private static readonly TimeSpan StartAfter = TimeSpan.FromMinutes(2);
     /// <summary>
     /// How long each check waits while hold reports a game.
